The energy box on the debug menu's energy page acts on every keystroke. Half-typed numbers reach the game as real counts, and the box cannot be emptied because it snaps straight back to the current count. The live count is also written back on every draw, even when nobody has touched the box.

Let a tester type a count freely and have it take effect only on pressing Apply, with Discard to abandon it. The actual count should stay visible next to the box. Refill should keep working at once and drop anything typed but not applied.

The page asks the game info for its count on each draw, turns it into text, hands that text to the field and parses whatever comes back. If it parses, SetLives runs. There is no memory of what the user is typing: the only place the text lives between draws is the game's own count. That one fact causes all the trouble here, because every intermediate state of the text has to be either a valid count, which is applied at once, or something that is lost.

Take a live count of 5 and a tester who wants 20. Deleting the 5 leaves an empty string, which does not parse, so the next draw fills the box with 5 again. Typing 2 after the 5 gives 52, and SetLives(52) runs; typing 0 gives 520, and SetLives(520) runs. Neither was asked for. Even when the tester does nothing, the text "5" parses and SetLives(5) runs on each pass. Whether SetLives has side effects beyond storing the number I would still have to check, but a debug page should not be calling it just because it is open.

So the page needs its own copy of the text while an edit is in progress. I keep it in a string field, m_pendingText, where null means nothing is being edited. The box shows the pending text if there is any and the live count otherwise. A pending edit starts only when the field returns something different from what it was given, so an untouched box goes on following the count as the game changes it. An empty box is a legitimate pending value, which is why null and not the empty string has to mark the idle state.

A smaller fix would be to call SetLives only when the parsed value differs from the live one. That stops the idle writes, but 52 and 520 still go through and the box still cannot be cleared. Applying on loss of focus would avoid an extra button, yet it makes the moment of the write hard to see, and on a debug page I want that moment to be obvious. An explicit Apply is the plainest option, and once edits can be pending there has to be a way out of them, hence Discard.

With the new lines the same example goes differently. Deleting the 5 makes the pending text empty, the box stays empty and Apply is greyed out. Typing 2 and then 0 makes it "2" and then "20", with the game still at 5 and the label beside the box reading "Now: 5". Pressing Apply calls SetLives(20) once and clears the pending text. The box then reads the count back from the game info, so if SetLives limits the value in some way, the tester sees the number that was really stored and not the one that was typed.

Text such as "abc" or "99999999999" fails Int32.TryParse, as does the null of the idle state, so a single parse decides whether Apply is enabled. Unlike today, bad text stays in the box where it can be corrected. Negative numbers parse and are passed on as they are now; I leave any range rule to the game info. The two buttons are always drawn and only disabled, because Unity's immediate mode layout expects the same controls on the layout pass and on the event that follows. A button that appeared halfway through a key press could break that. GUI.enabled is put back to its earlier value afterwards so that the setting does not leak into Refill or the rest of the menu.

Refill needs a decision of its own. Today a typed value is written first and Refill overrides it in the same pass. With 15 pending, Refill now calls RefillLives and drops the 15 without ever setting it. Keeping the 15 in the box after a refill would make it look as though the refill had not worked. The comment about ordering no longer holds, so it has to be replaced too.

Pending text also should not outlive the game info it was typed against, so Initialize clears it whenever it fetches the reference. DebugMenu builds the page from itself and the name "Energy", and the constructor's signature does not change, so that call is unaffected.

A test, or a manual pass in the editor, should pin down that drawing an untouched page never calls SetLives, that typing alone never does, and that Apply calls it exactly once with the parsed number. It should also check that Discard brings the box back to the live count, and that Refill with text pending calls only RefillLives and leaves nothing pending.

@@ -4,7 +4,8 @@
 namespace Echo
 {
     /// <summary>
-    /// <c>DebugMenuItem</c> subclass for adjusting the player's energy.
+    /// <c>DebugMenuItem</c> subclass for adjusting the player's energy. A typed count only reaches
+    /// the game once it is applied.
     /// </summary>
     public class DebugMenuEnergyPage : DebugMenuPage
     {
@@ -13,6 +14,12 @@
         /// retries.
         /// </summary>
         private GameInfo m_gameInfo;
+
+        /// <summary>
+        /// Text typed into the energy box but not applied yet. Null while nothing is being edited,
+        /// in which case the box follows the live count.
+        /// </summary>
+        private string m_pendingText;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="Echo.DebugMenuEnergyPage"/> class from being created.
@@ -39,6 +46,34 @@
         private void Initialize()
         {
             m_gameInfo = EchoServiceLocator.singleton.GameInfo;
+            // Pending text belongs to the game info it was typed against.
+            m_pendingText = null;
+        }
+
+        /// <summary>
+        /// Draws the buttons that apply or discard the pending text.
+        /// </summary>
+        private void DrawPendingButtons()
+        {
+            int numLives;
+            bool canApply = Int32.TryParse(m_pendingText, out numLives);
+            bool wasEnabled = GUI.enabled;
+
+            // Greyed out rather than hidden, so the layout has the same controls on every event.
+            GUI.enabled = wasEnabled && canApply;
+            if (GUILayout.Button("Apply", GUILayout.Width(80)))
+            {
+                m_gameInfo.SetLives(numLives);
+                m_pendingText = null;
+            }
+
+            GUI.enabled = wasEnabled && m_pendingText != null;
+            if (GUILayout.Button("Discard", GUILayout.Width(80)))
+            {
+                m_pendingText = null;
+            }
+
+            GUI.enabled = wasEnabled;
         }
 
         /// <summary>
@@ -58,22 +93,26 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Energy", GUILayout.Width(100));
 
-            // The field is rebuilt from the live value each frame. Text that doesn't parse as an
-            // int is ignored, and the box goes back to the current count.
-            string numLives = m_gameInfo.GetNumLives().ToString();
-            numLives = GUILayout.TextField(numLives, GUILayout.Width(100));
+            string liveText = m_gameInfo.GetNumLives().ToString();
+            GUILayout.Label("Now: " + liveText, GUILayout.Width(100));
 
-            int numLivesInt;
-            if (Int32.TryParse(numLives, out numLivesInt))
+            // Only a real change starts an edit, so an untouched box keeps following the live
+            // count.
+            string shownText = m_pendingText ?? liveText;
+            string typedText = GUILayout.TextField(shownText, GUILayout.Width(100));
+            if (typedText != shownText)
             {
-                m_gameInfo.SetLives(numLivesInt);
+                m_pendingText = typedText;
             }
 
-            // Refill is applied after any typed value, so in the same frame it overrides that
-            // value.
+            DrawPendingButtons();
+
+            // Refill takes effect at once and drops any pending text, so the box shows the
+            // refilled count.
             if (GUILayout.Button("Refill", GUILayout.Width(180)))
             {
                 m_gameInfo.RefillLives();
+                m_pendingText = null;
             }
 
             GUILayout.EndHorizontal();
